On the settings page, a country that locks its measurement system overwrites the user's own choice. If someone picks Imperial, then browses to a locked country whose default is Metric, and then picks an unlocked country, the picker stays on Metric. Their Imperial choice is silently lost and they have to notice and pick it again. The page should remember what the user chose, apart from what a locked country forces. Returning to an unlocked country should bring that choice back. What gets saved, and the locking itself, should behave as they do now.

The view model holds the measurement selection in a single field, `_selectedMeasurementSystem`. Two parties write to it. The picker writes through the `SelectedMeasurementSystem` binding when the user makes a choice. `UpdateMeasurementSystems` writes to it whenever `SelectedCountry` changes. Its rule is that the selection is replaced only when `_selectedMeasurementSystem == null || country.MeasurementSystemLocked`. A locked country therefore replaces the user's choice with its default, and nothing records what was there before. When the next country is unlocked, the condition is false and the forced value simply stays. The existing comment even describes this: Imperial stays selected for an unlocked country, but a locked country replaces it. There is no path back.

Here is a concrete case. The user picks Imperial while an unlocked country is selected, so the result is (Imperial, enabled). They then select a locked country whose default is Metric. `MeasurementSystemsEnabled` becomes false and the selection becomes Metric. They then select another unlocked country. `MeasurementSystemsEnabled` goes back to true, but the condition fails, so the selection remains Metric. After the change, the last step gives (Imperial, enabled). The locked step still gives (Metric, disabled), exactly as today.

The cause is that one field plays two roles: the effective system and the user's preference. I want to separate them. I will add a `_preferredMeasurementSystem` field that only the user's own selections update, apart from a seed from the stored value on appearing. Selections that the view model makes itself, for the stored value on appearing and for country rules, must not count as a choice. To tell the two apart I use a `_applyingMeasurementSystem` flag. A small `ApplyMeasurementSystem` helper sets the flag around the assignment and clears it in a `finally`. The property setter then calls `RememberPreference`, which ignores the value while the flag is set and also ignores null.

One alternative would be to record the preference only inside the picker binding. The view model has no hook there other than the property setter, and other code (the tests) already assigns `SelectedMeasurementSystem` directly to express a user pick. Treating every outside assignment as a choice matches how the property is used today. A second alternative would be to remember the previous selection just before a locked country overwrites it. That breaks when two locked countries are visited in a row, because the second overwrite would remember the first country's forced default. A separately maintained preference does not have that problem.

I write the setter as a block that calls `SetProperty(ref _selectedMeasurementSystem, value)` and then `RememberPreference(value)`. I do not pass the callback into `SetProperty`. The callback overload is probably invoked only when the value actually changes, and items compare by measurement system. Re-picking the system that is already selected would then fail to record it as a choice. Calling `RememberPreference` unconditionally avoids depending on that. Property change notifications still come only from `SetProperty`, as before.

Re-entrancy from the binding needs care. When `ApplyMeasurementSystem` sets the property, `SetProperty` raises the change notification synchronously. The picker's two-way binding may write the same value back. That happens inside the same call chain while the flag is still set, so it is not taken as a user choice. A null pushed by the picker, for example while its items are being rebuilt, is ignored by `RememberPreference`, so the preference cannot be cleared that way.

`UpdateMeasurementSystems` gets new rules. A null country still returns early, and `MeasurementSystemsEnabled` is still set to `!country.MeasurementSystemLocked`. A locked country always applies its default, as it does today, but the preference stays untouched. An unlocked country restores the preference if there is one. Without a preference, it keeps the current selection and uses the country default only when nothing is selected. That last branch is today's behaviour for the null case. A default filled in this way is not a user choice, so it does not become the preference.

The same lookup, `_measurementSystems.FirstOrDefault(x => x.MeasurementSystem == ...)`, appears in both `OnAppearing` and the country rules. I move it into a `FindMeasurementSystem` helper so that both paths resolve items the same way. The constructor comment's point that items compare by measurement system still holds, so a looked-up item equals the list entry.

`OnAppearing` needs thought because the stored value is the effective system, not the preference. If the user left the page on a locked country, the settings service holds that country's forced default. On the first appearance the view model has no preference yet, so the stored value seeds it. That is the best information available, and it is what the user was last using. On a later appearance, the same instance probably still holds a preference from earlier. Overwriting it with the stored, possibly forced, value would throw it away again. So I apply the stored value to the selection through `ApplyMeasurementSystem`, which matches today's visible result, and seed the preference only when it is still null. If the stored value matches neither item, the selection stays null as the existing comment says, and the preference stays null too.

The country subscription is unchanged. It only reselects a country when the current one is missing from the new list, and that reselection goes through the `SelectedCountry` setter into the new rules. On a reappearance with the same list the country is kept, `UpdateMeasurementSystems` does not run, and the selection is whatever was stored. That is also what happens today.

Saving stays as it is. `OnDisappearing` still writes `_selectedMeasurementSystem.MeasurementSystem`, the effective system. Other parts of the app that read the stored measurement system probably treat it as the one in force, and a locked country's default is what really applies to it. Saving the preference instead would change what those readers get, so I keep it. I only extend the comment there so it is clear that the effective selection is saved on purpose. The remembered choice therefore lasts as long as the view model instance. It is not written to settings, and no stored format changes.

One edge case remains. If code assigns `SelectedMeasurementSystem` while a locked country is selected, that assignment becomes the preference. It does not change what the locked country shows the next time it is selected, because locked countries always apply their default. Through the UI this cannot happen, because the picker is disabled. The existing expectations still hold. Picking Imperial on an unlocked country gives (Imperial, true). A locked Imperial country gives (Imperial, false).

A test should pin down the round trip. After `OnAppearing`, pick Imperial, select a locked Metric country and expect (Metric, false). Then select an unlocked country and expect (Imperial, true). A second test should call `OnDisappearing` while the locked country is selected and check that Metric is what gets saved. It should then call `OnAppearing` again, select an unlocked country and expect Imperial, which shows the preference survives a reappearance on the same instance. A third case should visit two locked countries in a row before an unlocked one, to confirm that a forced default never becomes the preference.

Finally, the header comment at the top describes the selection rules, so it gains a sentence about the remembered choice. The comment inside `UpdateMeasurementSystems` currently states that a locked country replaces the user's choice. That becomes false in spirit, so it is rewritten to describe the restore.

@@ -4,7 +4,8 @@
  * the country list. On each push, if the current country is missing from the new list, a country
  * is chosen again: first the stored ISO code, then "GB", then the first country. Selecting a
  * country updates the measurement choice, and a country that locks its measurement system disables
- * the picker and forces its default.
+ * the picker and forces its default. The user's own measurement choice is remembered apart from the
+ * forced one, so moving from a locked country back to an unlocked one restores that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private MeasurementSystemItem _selectedMeasurementSystem;
         private bool _measurementSystemsEnabled;
 
+        // The measurement system the user chose, kept apart from the selection. A locked country
+        // replaces the selection but not this choice, so an unlocked country can bring it back.
+        private MeasurementSystemItem _preferredMeasurementSystem;
+
+        // True while the view model itself changes the selection, so that such changes are not
+        // mistaken for a choice made by the user.
+        private bool _applyingMeasurementSystem;
+
         public List<Country> Countries
         {
             get => _countries;
@@ -55,7 +64,13 @@
         public MeasurementSystemItem SelectedMeasurementSystem
         {
             get => _selectedMeasurementSystem;
-            set => SetProperty(ref _selectedMeasurementSystem, value);
+            // Assignments from outside, such as the picker, count as the user's choice. The choice
+            // is recorded even when the value is unchanged, so re-picking the current item counts.
+            set
+            {
+                SetProperty(ref _selectedMeasurementSystem, value);
+                RememberPreference(value);
+            }
         }
 
         public bool MeasurementSystemsEnabled
@@ -83,7 +98,13 @@
         {
             var measurementSystem = _settingsService.GetMeasurementSystem();
             // This stays null if the stored value matches neither item.
-            SelectedMeasurementSystem = _measurementSystems.FirstOrDefault(x => x.MeasurementSystem == measurementSystem);
+            var storedMeasurementSystem = FindMeasurementSystem(measurementSystem);
+            ApplyMeasurementSystem(storedMeasurementSystem);
+
+            // The stored value is the effective system, which a locked country may have forced, so
+            // it only seeds the preference when the user has made no choice yet in this view model.
+            if (_preferredMeasurementSystem == null)
+                _preferredMeasurementSystem = storedMeasurementSystem;
 
             _countriesUnsubscribe = _countryService.Subscribe(countries =>
             {
@@ -105,7 +126,8 @@
         public void OnDisappearing()
         {
             // Both a measurement system and a country need to be selected by now, because their
-            // values are read without null checks.
+            // values are read without null checks. The effective selection is saved, not the
+            // remembered choice, because a locked country's default is what applies to it.
             _settingsService.SetMeasurementSystem(_selectedMeasurementSystem.MeasurementSystem);
             _settingsService.SetCountryIsoCode(SelectedCountry.IsoCode);
 
@@ -123,12 +145,49 @@
             // A locked country disables the measurement picker.
             MeasurementSystemsEnabled = !country.MeasurementSystemLocked;
 
-            // The user's choice is kept unless nothing is selected yet or the country is locked.
-            // For example, Imperial stays selected for an unlocked country, but a locked country
-            // replaces it with that country's default.
-            if (_selectedMeasurementSystem == null || country.MeasurementSystemLocked)
-                SelectedMeasurementSystem =
-                    _measurementSystems.FirstOrDefault(x => x.MeasurementSystem == country.DefaultMeasurementSystem);
+            var countryDefault = FindMeasurementSystem(country.DefaultMeasurementSystem);
+
+            // A locked country always replaces the selection with its default. The user's own
+            // choice is left as it is, so it can come back later.
+            if (country.MeasurementSystemLocked)
+            {
+                ApplyMeasurementSystem(countryDefault);
+                return;
+            }
+
+            // An unlocked country restores the user's choice. For example, Imperial chosen before a
+            // switch to a locked Metric country comes back after a switch to an unlocked country.
+            // Without a choice, the current selection is kept, and the country default fills a gap.
+            if (_preferredMeasurementSystem != null)
+                ApplyMeasurementSystem(_preferredMeasurementSystem);
+            else if (_selectedMeasurementSystem == null)
+                ApplyMeasurementSystem(countryDefault);
+        }
+
+        private MeasurementSystemItem FindMeasurementSystem(MeasurementSystem measurementSystem)
+        {
+            return _measurementSystems.FirstOrDefault(x => x.MeasurementSystem == measurementSystem);
+        }
+
+        private void ApplyMeasurementSystem(MeasurementSystemItem item)
+        {
+            // The flag also covers any value the picker writes back while the change is raised.
+            _applyingMeasurementSystem = true;
+            try
+            {
+                SelectedMeasurementSystem = item;
+            }
+            finally
+            {
+                _applyingMeasurementSystem = false;
+            }
+        }
+
+        private void RememberPreference(MeasurementSystemItem item)
+        {
+            // Selections made by the view model itself, and cleared selections, are no choice.
+            if (_applyingMeasurementSystem || item == null) return;
+            _preferredMeasurementSystem = item;
         }
 
         /// <summary>
